An activity feed entry gives a bound view no direct way to tell which of its parts are present. To show or hide the community data, linked content, description, map or favorites marker, each view has to test the raw values itself, and for the map it has to combine two of them. Let the entry answer these questions itself in a form views can bind to, and announce an answer only when it actually changes. Existing properties, their notifications and change tracking must behave as they do today, and asking must never mark the entry as changed.

The setters here store the new value, set IsChanged and raise one notification under the property's own name. That is enough for a view that displays the value itself. It is not enough for a view that only wants to know whether there is anything to display, because nothing on the entry expresses that and nothing announces it.

The need is real in the surrounding program. The extension code for feed items compares Content with null, and the transfer object does the same for Bounds and CommunityContent before reading them. Those checks are fine in ordinary code, but a binding cannot make them without a converter, and every page that needs one would settle the rules again on its own.

I want five read-only answers on the entry: HasCommunityContent, HasContent, HasDescription, HasLocation and IsInFavoritesCollection. Each is computed from the backing field on every read. I prefer that to a stored boolean next to each value, because a stored copy can drift from the value it describes, while a computed one cannot. It also means there is nothing further to initialise in a constructor.

A computed property has one weakness: a bound view does not know when to read it again. So the setter behind each answer has to announce it. The setter reads the answer before it stores the value, stores it, raises the existing notification, then reads the answer again and raises the second notification only if the two differ. Announcing on every assignment would be shorter, but replacing one description with another would then make a view re-evaluate visibility that has not moved.

Description shows the difference. Say it is null and becomes "Morning loop". Today that sets IsChanged and raises one notification, for Description. With the new lines the same two things happen first, and since HasDescription goes from false to true, a second notification follows for it. If the text then becomes "Evening loop", Description is announced again and HasDescription is not, because it is true before and after.

Blank text needs a decision. I treat a description made only of white space as absent, using string.IsNullOrWhiteSpace, since showing a row with nothing readable in it is the result a view wants to avoid. Going from null to an empty string therefore still counts as a change of Description, with IsChanged set as it is now, but HasDescription stays false and is not announced. The stored text is not trimmed or altered in any way.

Location is the one answer that rests on two values. An entry can be placed on a map if it has a Coordinate or if it has Bounds, so HasLocation is true when either is present. Both setters must therefore do the before-and-after comparison. If only one did, an entry that receives its position through the other property would leave a bound map hidden.

Take an entry with neither value. Assigning a Coordinate turns HasLocation from false to true, so Coordinate is announced and then HasLocation. Assigning Bounds afterwards announces Bounds alone, because the answer was already true. Clearing the Coordinate at that point announces Coordinate alone, as the Bounds still place the entry. Only clearing the Bounds as well turns the answer back to false and announces it. Under the present lines each of those four steps yields exactly one notification, and a view has to work out the rest.

For the favorites marker, the answer is whether FavoritesCollectionId holds a value. The favorites service assigns a collection id to that property, so a marker bound to IsInFavoritesCollection follows it without further code. Moving an entry from one collection to another changes the id but not the answer, and I want no extra notification there. I do not give an all-zero Guid a special meaning, since the property is already nullable and null is its natural way of saying there is no collection.

HasCommunityContent and HasContent say only that the object is present. The list item code writes a like value straight into the CommunityContent object, and such a write never passes through the setter on the entry. I leave that as it is. Subscribing to the nested object would raise questions about unsubscribing and about when a nested change should count as a change of the entry, and none of that is needed to answer whether the part exists. I say so in the comment so that nobody expects more from the property.

Order matters to listeners. I raise the new notification after the existing one, so code that handles Content or Description sees the same sequence it sees today up to that point. The field is already stored by then, so a listener that reads either property gets the new state. Because the second reading is taken after the first notification has run, a handler that immediately clears the value again does not cause the outer setter to announce an answer that no longer differs from the one it started with.

None of the new properties has a setter, and none of them touches IsChanged. IsChanged is set in the same place and for the same assignments as before, so what gets synchronized should not move. One thing still has to be checked: whether anything serializes this model directly, since a serializer that writes read-only properties would then emit five more. The transfer object copies the values one by one, so storage and transport probably go through that instead.

The header comment describes the notification as something raised under the property's own name, and that stops being the whole story. I extend it to say that the presence properties are computed, leave IsChanged alone and are announced only when their answer flips. Beyond that I avoid a shared helper for the comparison. The setters here are each written out in full, and a four-line check beside the value it concerns reads more plainly than a method taking two booleans and a name.

Tests should record the names raised by the property-changed event, in order. For Description they should cover null to text, text to other text, text to white space, and null to an empty string. For location they should run the four steps above and check that HasLocation is announced exactly twice. For favorites they should cover setting, moving and clearing the collection. Two more are worth having: reading all five properties on a fresh entry leaves IsChanged as it was, and assigning an equal value raises nothing at all, since the setters return before reaching the new lines.

@@ -2,7 +2,10 @@
  * Holds one activity feed entry as a change-tracked model that can be synchronized and shared.
  * Every settable property uses the same setter: it compares with the stored value and returns
  * early when they are equal. Otherwise it stores the value, sets IsChanged and raises a
- * property-changed notification under the property's name. ToShareRequest turns the entry's
+ * property-changed notification under the property's name. The read-only Has... and Is...
+ * properties tell a view which parts of the entry are present. They are computed from the stored
+ * values and never set IsChanged. A setter they depend on announces them after its own property,
+ * and only when their answer flips. ToShareRequest turns the entry's
  * inherited Guid and Name into a share request for a single community item.
  */
 using System;
@@ -78,10 +81,22 @@
 				{
 					return;
 				}
+				bool hadCommunityContent = HasCommunityContent;
 				_communityContent = value;
 				IsChanged = true;
 				NotifyPropertyChanged(nameof(CommunityContent));
-			}
+				if (hadCommunityContent != HasCommunityContent)
+				{
+					NotifyPropertyChanged(nameof(HasCommunityContent));
+				}
+			}
+		}
+
+		// Says only that the object is present. Changes made inside it do not pass through the
+		// setter above and raise nothing here.
+		public bool HasCommunityContent
+		{
+			get => _communityContent != null;
 		}
 
 		public ActivityLinkedContentObject Content
@@ -93,10 +108,22 @@
 				{
 					return;
 				}
+				bool hadContent = HasContent;
 				_content = value;
 				IsChanged = true;
 				NotifyPropertyChanged(nameof(Content));
-			}
+				if (hadContent != HasContent)
+				{
+					NotifyPropertyChanged(nameof(HasContent));
+				}
+			}
+		}
+
+		// As with HasCommunityContent, this is about the linked object being present, not about
+		// what it holds.
+		public bool HasContent
+		{
+			get => _content != null;
 		}
 
 		public string SharedByName
@@ -123,10 +150,22 @@
 				{
 					return;
 				}
+				bool hadDescription = HasDescription;
 				_description = value;
 				IsChanged = true;
 				NotifyPropertyChanged(nameof(Description));
-			}
+				if (hadDescription != HasDescription)
+				{
+					NotifyPropertyChanged(nameof(HasDescription));
+				}
+			}
+		}
+
+		// White space alone counts as no description, because a view would have nothing readable
+		// to show for it. Description itself keeps the text exactly as it was assigned.
+		public bool HasDescription
+		{
+			get => !string.IsNullOrWhiteSpace(_description);
 		}
 
 		public GeoCoordinate? Coordinate
@@ -140,9 +179,16 @@
 				{
 					return;
 				}
+				bool hadLocation = HasLocation;
 				_coordinate = value;
 				IsChanged = true;
 				NotifyPropertyChanged(nameof(Coordinate));
+				// While Bounds is set, the entry has a location with or without a coordinate, so
+				// nothing flips here.
+				if (hadLocation != HasLocation)
+				{
+					NotifyPropertyChanged(nameof(HasLocation));
+				}
 			}
 		}
 
@@ -155,10 +201,22 @@
 				{
 					return;
 				}
+				bool hadLocation = HasLocation;
 				_bounds = value;
 				IsChanged = true;
 				NotifyPropertyChanged(nameof(Bounds));
-			}
+				if (hadLocation != HasLocation)
+				{
+					NotifyPropertyChanged(nameof(HasLocation));
+				}
+			}
+		}
+
+		// Either value is enough to place the entry on a map, so the setters of both Coordinate
+		// and Bounds have to announce this property.
+		public bool HasLocation
+		{
+			get => _coordinate.HasValue || _bounds != null;
 		}
 
 		public Guid? FavoritesCollectionId
@@ -171,10 +229,22 @@
 				{
 					return;
 				}
+				bool wasInFavoritesCollection = IsInFavoritesCollection;
 				_favoritesCollectionId = value;
 				IsChanged = true;
 				NotifyPropertyChanged(nameof(FavoritesCollectionId));
-			}
+				if (wasInFavoritesCollection != IsInFavoritesCollection)
+				{
+					NotifyPropertyChanged(nameof(IsInFavoritesCollection));
+				}
+			}
+		}
+
+		// Moving the entry from one collection to another changes the id but not this answer, so
+		// only entering the first collection or leaving the last one is announced.
+		public bool IsInFavoritesCollection
+		{
+			get => _favoritesCollectionId.HasValue;
 		}
 
 		public AppSku? RideType
